Before converting HTML, the Word operator always swaps every math, emphasismark and pinyin element for a placeholder and sets the original markup aside. Callers cannot opt out of that for any of the three kinds. A document whose pinyin or emphasis markup should simply pass through into Word still has it pulled out and put back. I want each WordOperator instance to let its user choose which of the three kinds are protected this way. The default stays all three, so existing conversions behave exactly as they do now.

HtmlPreReplace runs three passes one after another, each on the previous pass's output. Each pass builds a regex for one element kind, collects the matches into a list and then walks them. For each match it copies the text since the previous match, appends the formatted placeholder for index i and records that placeholder with the original markup in MathDict, EmphasisMarkDict or PinyinDict. The tail after the last match is copied only when lastIndex is still inside the string. Nothing in the method reads any setting. Whoever holds a WordOperator gets all three substitutions every time.

HtmlToPdf creates a WordOperator with the parameterless constructor, and OfficeOnlineEdit creates one with a path. Neither has a way to say which elements it wants set aside. I want a switch on the instance, because that is where callers already configure things by construction. The switch should select any combination of the three kinds.

A [Flags] enum nested in WordOperator, HtmlPreReplaceKinds, fits that best. It has None, Math, EmphasisMark, Pinyin and All, where All is the three combined. The instance exposes it through a public PreReplaceKinds property backed by a field initialised to All. Users must name the enum and the property to change anything, so their names are part of the feature. I use a field with an explicit getter and setter rather than an auto-property initializer, so the code does not lean on a newer language feature than the rest of the file shows. Three separate booleans were the other shape the three passes suggest. A single flags value composes better and keeps "none of them" and "all of them" as named states.

The passes share a lot of structure, and I thought about pulling them into one helper that takes the tag, the mustache and the dictionary. That would need me to commit to the dictionaries' exact type, which is declared elsewhere in the partial class. It would also rewrite far more of the method than the option needs. So the passes stay as they are. Each loop gets one more condition in its header, a local flag computed once at the top of the method: replaceMath, replaceEmphasisMark or replacePinyin. When the flag is false the loop body never runs. No placeholder is appended, the dictionary receives nothing and lastIndex stays at 0.

That last point is what makes a skipped pass harmless. With lastIndex at 0, the existing tail check lastIndex <= html.Length - 1 holds for any non-empty string, and html.Substring(0) copies the whole text into the builder. For an empty string the builder stays empty, which is also the right result. So a disabled pass hands its input unchanged to the next pass or to the return. I do not need to touch the tail code. The comment above the math tail says the tail is appended only when text remains after the last match. That is still true, but it no longer covers the case where nothing was replaced at all, so I extend it to mention that the whole string is copied then.

When PreReplaceKinds is None, there is no reason to run three regex scans and build three strings only to return the input. The method therefore returns html directly in that case, before computing the flags. When one or two kinds are disabled, the regex for a disabled kind still runs and only the loop is skipped. That costs one scan of the HTML, and in return each pass keeps the exact shape it has today. I accept that trade.

Take "a<math>x</math>b<pinyin>p</pinyin>" as the input. With the default All, the math match sits at index 1 with length 14, so "a" is copied, then the MathMustache placeholder for 0, and lastIndex becomes 15. The math tail from index 15 is "b<pinyin>p</pinyin>". The emphasis pass finds nothing and copies that whole intermediate string through. The pinyin pass replaces its element with the PinyinMustache placeholder for 0. MathDict and PinyinDict each gain one entry, exactly as today.

With PreReplaceKinds set to Pinyin alone, the math regex still finds its match, but replaceMath is false. The loop does not run and lastIndex is 0, so the whole input is copied unchanged and MathDict stays empty. The pinyin pass then yields "a<math>x</math>b" followed by the pinyin placeholder for 0, and PinyinDict holds the one entry. With None, the same input comes back character for character and all three dictionaries stay untouched.

The numbering of the passes that do run does not change. Each enabled pass still starts its counter at 0 and formats keys with its own mustache, so the keys produced under All are identical to today's. The header comment says the three passes run in order and that keys are told apart only by their format strings. I rewrite it so that it also says each pass runs only when its kind is selected in PreReplaceKinds, and that all kinds are selected by default.

The restore step that puts the markup back lives elsewhere in the class. It probably walks the three dictionaries, so an empty dictionary for a skipped kind should simply mean nothing to restore. That still has to be checked, in case any of that code assumes a placeholder exists. A value made only of undefined bits, such as 8, selects no kind but is not None. It falls through to three passes that all copy their input, which gives the same text as None, only more slowly. HasLargeImage is unrelated to the substitutions and stays as it is.

Tests should pin down several cases. The default must produce the same output and dictionaries as before for a mixed input. Each single kind must leave the other two kinds' markup verbatim and their dictionaries empty. None must return the input unchanged. A disabled pass over an empty string must still give an empty string. Another useful case combines math with pinyin but leaves out emphasismark. It should show that the enabled passes still number from 0 and that an emphasismark element survives in the output next to both kinds of placeholder.

@@ -3,8 +3,10 @@
  * placeholder built from the matching mustache format. It records each placeholder and its
  * original markup in MathDict, EmphasisMarkDict or PinyinDict, and it also checks a Word document
  * for inline shapes wider than a given width. The three passes run in that order, each on the
- * previous pass's output. The counter restarts at zero for each pass, so keys from different
- * passes are told apart only by their format strings.
+ * previous pass's output, and each pass replaces elements only when its kind is selected in
+ * PreReplaceKinds (all kinds by default); a skipped pass hands its input on unchanged. The
+ * counter restarts at zero for each pass, so keys from different passes are told apart only by
+ * their format strings.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,31 @@
 {
     public partial class WordOperator : IDisposable
     {
+        /// <summary>
+        /// Element kinds that HtmlPreReplace swaps for placeholders; combine values to select several.
+        /// </summary>
+        [Flags]
+        public enum HtmlPreReplaceKinds
+        {
+            None = 0,
+            Math = 1,
+            EmphasisMark = 2,
+            Pinyin = 4,
+            All = Math | EmphasisMark | Pinyin
+        }
+
+        private HtmlPreReplaceKinds preReplaceKinds = HtmlPreReplaceKinds.All;
+
+        /// <summary>
+        /// Selects which element kinds are replaced by placeholders before conversion; kinds left
+        /// out stay in the HTML as they are. Defaults to All.
+        /// </summary>
+        public HtmlPreReplaceKinds PreReplaceKinds
+        {
+            get { return preReplaceKinds; }
+            set { preReplaceKinds = value; }
+        }
+
         /// <summary>
         /// Returns at the first inline shape whose Width exceeds pageContainerWidth; shapes are
         /// read late-bound through dynamic, so both widths must use the same unit.
@@ -33,6 +60,14 @@
 
         private string HtmlPreReplace(string html)
         {
+            if (PreReplaceKinds == HtmlPreReplaceKinds.None)
+            {
+                return html;
+            }
+            bool replaceMath = (PreReplaceKinds & HtmlPreReplaceKinds.Math) != 0;
+            bool replaceEmphasisMark = (PreReplaceKinds & HtmlPreReplaceKinds.EmphasisMark) != 0;
+            bool replacePinyin = (PreReplaceKinds & HtmlPreReplaceKinds.Pinyin) != 0;
+
             // The lazy match with Singleline ends each element at its first closing tag, even
             // across line breaks.
             string reStr = "<math.*?</math>";
@@ -40,7 +75,7 @@
                            select new { t.Value, t.Index }).ToList();
             StringBuilder sb = new StringBuilder();
             int lastIndex = 0;
-            for (int i = 0; i < matches.Count; i++)
+            for (int i = 0; replaceMath && i < matches.Count; i++)
             {
                 // Copies the text between the previous match and this one; for "a<math>x</math>b"
                 // the match has Index 1 and length 13, so "a" is copied and lastIndex becomes 14.
@@ -50,7 +85,8 @@
                 MathDict.Add(string.Format(MathMustache, i), matches[i].Value);
             }
             // Appends the tail only when text remains after the last match; in that example, "b"
-            // at index 14.
+            // at index 14. When the pass is skipped, lastIndex stays 0 and the whole string is
+            // copied.
             if(lastIndex <= html.Length - 1)
             {
                 sb.Append(html.Substring(lastIndex));
@@ -62,7 +98,7 @@
                        select new { t.Value, t.Index }).ToList();
             sb = new StringBuilder();
             lastIndex = 0;
-            for (int i = 0; i < matches.Count; i++)
+            for (int i = 0; replaceEmphasisMark && i < matches.Count; i++)
             {
                 sb.Append(html.Substring(lastIndex, matches[i].Index - lastIndex));
                 sb.Append(string.Format(EmphasisMarkMustache, i));
@@ -80,7 +116,7 @@
                        select new { t.Value, t.Index }).ToList();
             sb = new StringBuilder();
             lastIndex = 0;
-            for (int i = 0; i < matches.Count; i++)
+            for (int i = 0; replacePinyin && i < matches.Count; i++)
             {
                 sb.Append(html.Substring(lastIndex, matches[i].Index - lastIndex));
                 sb.Append(string.Format(PinyinMustache, i));
